The cool time boost skill can only answer yes or no: there is something to boost, or there is not. A screen that wants to highlight the buildings about to be boosted has no way to ask for them. A "no" also hides whether nothing suitable stands in range or everything in range is already ready to use. Let other code ask the skill which buildings it would boost right now, and which buildings it reaches regardless of readiness. The answers must follow the skill's own rules and must not shift afterwards. Availability and invocation stay as they are.

The skill already works out exactly which buildings it applies to, but it keeps that knowledge to itself. GetTargetBuildingList has no access modifier, so it is private, and the availability check reduces its result to a single Any(). Whoever wants to mark the affected buildings on the map gets a bool and nothing more.

The bool also merges two different situations. A building drops out of the query if its skill can already be invoked, and it drops out if its area does not collide with the effect area. An empty result therefore means either that no eligible building is nearby or that every eligible one is ready. The header says Invoke answers an empty result with the first not-invokable staff message, so the player is told the same thing in both cases.

The rules are not trivial to restate elsewhere. In team multiplay the candidates come from teamBuildings and must pass HasActiveSkill; otherwise they come from activeSkillBuildings without that check. Both branches then exclude buildings carrying this same skill, the ones that are ready, and the ones out of reach. I know that BoostActiveSkillCoolTimeAction already spells out the same-skill exclusion for itself, which shows how easily these conditions get copied. I want questions about targets answered here, from the one query.

So I add two public methods. GetCoolTimeBoostTargets returns what the skill would boost at this moment, and GetBuildingsInBoostRange returns the same selection without the readiness condition. Both go through GetTargetBuildingList, which gains an includeReady parameter defaulting to false. With the default, includeReady || !x.CanInvokeActiveSkill() comes down to the old condition, so the two-argument call behind the availability check keeps its meaning. I considered splitting reach and readiness into separate queries, but that would move the readiness test after the collision test and run GetEffectArea for ready buildings that are skipped today. Keeping the condition in its place preserves the order of evaluation.

Simply making the existing method public would be shorter, but it returns a lazy query. A caller that holds on to it and enumerates it after the boost would read the new building states, and the buildings that had just become ready would vanish from the answer. The public methods call ToList() instead, so the caller gets a copy fixed at the time of the question. The availability check stays on the lazy form, since Any() can stop at the first match and needs no list.

Take an invoking building with three others that carry different active skills: A collides and is still waiting, B collides and is ready, C is waiting but does not collide. The present query yields only A, and Any() gives true, which is all the outside learns. Under the new lines Any() still gives true, GetCoolTimeBoostTargets returns A, and GetBuildingsInBoostRange returns A and B. C is in neither, because the collision test applies to both.

Now let A become ready as well. Any() gives false, exactly as it would if the area around the building were empty. The new target list is empty too, but the range list still holds A and B, whereas with nothing eligible nearby both lists are empty. That difference is what a screen needs to explain itself. I leave the staff message alone: I don't know which other messages the definitions provide, and choosing among them is a content decision.

Some edges follow from the shared query. A neighbour with this same skill is absent from both lists even when it collides, and so is the invoking building as long as it carries this skill. A team building without an active skill is also left out of the range list, so that list means eligible buildings in reach, not everything standing there. Only methods and a private parameter are new; no serialized field is involved, so stored skill definitions should be unaffected. The comment about laziness needs correcting, because Any() is no longer the only thing that enumerates the query, and the header should mention the new questions.

Tests should pin the A, B, C case in both the team and the ordinary branch, the all-ready case next to the nothing-nearby case, and the exclusion of same-skill neighbours from both lists. One more should take the target list, make a listed building ready, and confirm that the list still holds it while a fresh call does not. Whether BoostActiveSkillCoolTimeAction can later use the target list depends on how the rest of its selection compares, which still has to be checked, so I leave it as it is.

@@ -2,8 +2,11 @@
  * Active skill aimed at nearby buildings whose active skill cannot be invoked yet. A target's area
  * must collide with the invoking building's effect area, and targets carrying this same skill type
  * are excluded. HasEffect and Invoke share GetTargetBuildingList, so the availability check and
- * the invocation always apply the same filter. When there are no targets, Invoke shows the first
- * not-invokable staff message and calls PrepareActiveSkill on the invoking building.
+ * the invocation always apply the same filter. GetCoolTimeBoostTargets hands out the result of that
+ * filter, and GetBuildingsInBoostRange the same selection without the readiness condition, so that
+ * callers can tell "nothing in range" from "everything in range is ready". When there are no
+ * targets, Invoke shows the first not-invokable staff message and calls PrepareActiveSkill on the
+ * invoking building.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +39,26 @@
             return GetTargetBuildingList(user, building).Any();
 		}
 
-        IEnumerable<BuildingModel> GetTargetBuildingList(UserModel user, BuildingModel building)
+        // The buildings that would be boosted if the given building invoked the skill now.
+        // The result is a copy, so it still holds the same buildings after their skills have
+        // become ready. Ask again to get the current state.
+        public List<BuildingModel> GetCoolTimeBoostTargets(UserModel user, BuildingModel building)
+        {
+            return GetTargetBuildingList(user, building).ToList();
+        }
+
+        // The buildings the skill reaches from the given building, whether or not their own skill
+        // can be invoked already. Buildings that can never be a target, such as those carrying this
+        // same skill type, are left out here as well. The result is a copy, too.
+        // When this holds buildings but GetCoolTimeBoostTargets is empty, all of them are ready.
+        public List<BuildingModel> GetBuildingsInBoostRange(UserModel user, BuildingModel building)
+        {
+            return GetTargetBuildingList(user, building, true).ToList();
+        }
+
+        // includeReady keeps the buildings whose active skill can be invoked already. They are in
+        // range but have nothing to gain, so the availability check and the invocation omit them.
+        IEnumerable<BuildingModel> GetTargetBuildingList(UserModel user, BuildingModel building, bool includeReady = false)
         {
             IEnumerable<BuildingModel> list = Enumerable.Empty<BuildingModel>();
             // In team multiplay the candidates come from the team's buildings and must also pass
@@ -46,18 +68,20 @@
             {
                 list = user.buildings.teamBuildings[user]
                     .Where(x => x.HasActiveSkill() && !(x.def.activeSkill is BoostActiveSkillCoolTime))
-                    .Where(x => !x.CanInvokeActiveSkill())
+                    .Where(x => includeReady || !x.CanInvokeActiveSkill())
                     .Where(x => building.GetEffectArea().IsCollided(x.GetArea()));
             }
             else
             {
                 list = Session.current.buildings.activeSkillBuildings[user]
                     .Where(x => !(x.def.activeSkill is BoostActiveSkillCoolTime))
-                    .Where(x => !x.CanInvokeActiveSkill())
+                    .Where(x => includeReady || !x.CanInvokeActiveSkill())
                     .Where(x => building.GetEffectArea().IsCollided(x.GetArea()));
             }
-            // The query is lazy, so each Any() call re-reads the source collection and calls
-            // GetEffectArea again for every element.
+            // The query is lazy, so each enumeration re-reads the source collection and calls
+            // GetEffectArea again for every element that passes the conditions before it.
+            // Any() can stop at the first match that way. The public methods copy the result
+            // into a list, so that callers never hold a query whose content changes later.
             return list;
         }
 
